An access plan price rbm milestone keeps its expected start and end as separate month and year numbers, and nothing turns them into points in time. Sorting works on one column at a time, so a milestone from February 2025 can come before one from November 2024, and there is no way to ask which milestones of an access plan are expected in a given period. Callers should be able to get a plan's milestones in order of time, optionally limited to a period, with incomplete dates handled predictably. Existing calls, stored data and serialized output must stay as they are.

The milestone entity holds ExpectedStartMonth and ExpectedStartYear, and likewise ExpectedEndMonth and ExpectedEndYear, as four independent nullable integers. Each pair means one thing, a month on the calendar, but the entity never says so in code. Whoever wants to compare two milestones has to combine the numbers first and decide what to do when one of them is absent. That rule belongs next to the fields, because otherwise every screen that draws or lists milestones is free to settle it differently.

The client does not help either. GetByForeignKey takes one SortColumn and passes it to GetByForeignKeyBase with the AccessPlanID as the only filter. A single column cannot express order in time when the month and the year are apart. Sorting on the month ignores the year, and sorting on the year leaves the milestones within that year in no particular calendar order.

Take milestone A, expected from 11/2024 to 2/2025, and milestone B, expected from 2/2025 to 4/2025. Asked for ascending ExpectedStartMonth, the present call probably yields B before A, because 2 is less than 11. With real dates A starts on 2024-11-01 and B on 2025-02-01, so A comes first. Nothing in the stored values has to change for that; they only need to be read as pairs.

So I start with the entity. GetExpectedStart gives the first day of the start month and GetExpectedEnd the last day of the end month, which makes the period inclusive on both sides. A end of 2/2025 becomes 2025-02-28. Both rest on one private helper that returns null when the month or the year is missing, when the month is outside 1 to 12, or when the year is outside 1 to 9999. Odd saved numbers therefore count as unknown instead of raising an exception from the DateTime constructor.

I make these methods and not properties on purpose. The class is a data contract, and a property without DataMember would stay out of that serializer, but it is also Serializable and probably passes through other code that walks public properties, such as a web service serializer or the mapping behind SaveBase. A computed property could then turn up in the output or be taken for a column. A method avoids that risk, and the derived _JSON class inherits it without any change in shape.

For the last day of a month I add DaysInMonth minus one to the first day. Stepping to the next month and back one day reads more simply, but it overflows for December 9999, which the helper accepts as valid. It is a remote case, yet the safe form costs nothing and keeps the promise that a value in range never throws.

Next comes the question whether a milestone falls in a period. IsExpectedBetween checks for overlap, not containment, since a planner looking at one month wants the milestones that run through it. For January 2025, A qualifies: it starts on 2024-11-01, before the period ends, and finishes on 2025-02-28, after the period begins. B starts on 2025-02-01, after 2025-01-31, so it stays out. Comparing bare month numbers would have lost A, because 11 is greater than 1.

Missing sides need a clear meaning. If only the start or only the end is known, I treat the other side as open, because nothing says the milestone has finished or has not yet begun. If neither is known, it matches only when the caller sets no limits at all. That last case is real: the code that fills in access plan defaults creates milestones with all four numbers set to null. They should appear in a full list, but not claim to belong to every quarter someone picks.

The caller's limits may carry a time of day. The milestone's end is a date at midnight, so a lower limit of 2025-02-28 15:00 would wrongly exclude A if compared directly. I therefore use only the date part of the lower limit. The upper limit needs no such care, because the milestone's start is midnight and any time on that same day is equal or later. A milestone whose end precedes its start is not repaired; it goes through the same comparisons.

Ordering and selection sit together on the list class, in ExpectedBetween, so that milestones already loaded can use it without another read. It sorts by expected start, then expected end, then DateAdded, with unknown values last in each step. The planner Gantt already finishes its ordering with DateAdded and turns the result into an array, so that tie-breaker and an array result fit how milestones are used. An array also asks nothing of CEntityListBase beyond being enumerable, which it probably is; that still has to be checked by compiling.

On the client, GetByExpectedPeriod reads the milestones of one access plan through GetByForeignKey and hands them to the list. I considered adding a combined sort value to the enum, but its values are probably translated into column names for the service, and a name without a column behind it could fail there. Filtering after the read is affordable because one plan probably has few milestones. The call relies on the default page size of 0 meaning no paging, which the base should confirm. I leave GetByForeignKey itself alone and only note beside the enum that each column sorts by itself.

Tests should pin A and B in both orders of input, the January 2025 selection, and the leap year end 2/2024 as 2024-02-29. They should also cover month 13 as unknown, a start without an end matching a later period, and an undated milestone that appears last without limits and disappears once either limit is set. A lower limit with a time on the last day deserves its own case. Finally, a serialized milestone should be compared before and after, to confirm that its fields are the same.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Access plan price rbm milestone of an access plan project (project 10).
+    /// The expected start and end are whole months; each is known only when both its month and its year are set.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -27,11 +28,27 @@
         [DataMember]
         public int? ExpectedStartYear { get; set; }
 
+        /// <summary>The first day of the expected start month, or null when it is not known.</summary>
+        public DateTime? GetExpectedStart()
+        {
+            return FirstDayOfMonth(ExpectedStartMonth, ExpectedStartYear);
+        }
+
         [DataMember]
         public int? ExpectedEndMonth { get; set; }
 
         [DataMember]
         public int? ExpectedEndYear { get; set; }
+
+        /// <summary>The last day of the expected end month, or null when it is not known.</summary>
+        public DateTime? GetExpectedEnd()
+        {
+            DateTime? first = FirstDayOfMonth(ExpectedEndMonth, ExpectedEndYear);
+            if (first == null)
+                return null;
+
+            return first.Value.AddDays(DateTime.DaysInMonth(first.Value.Year, first.Value.Month) - 1);
+        }
 
         [DataMember]
         public int? MilestoneTypeID { get; set; }
@@ -41,6 +58,38 @@
 
         [DataMember]
         public int AccessPlanID { get; set; }
+
+        /// <summary>
+        /// True when the expected start to end overlaps the period (null: no limit on that side).
+        /// A start or end that is not known counts as open; with neither known, only a period without limits matches.
+        /// </summary>
+        public bool IsExpectedBetween(DateTime? periodStart, DateTime? periodEnd)
+        {
+            DateTime? start = GetExpectedStart();
+            DateTime? end = GetExpectedEnd();
+            if (start == null && end == null)
+                return periodStart == null && periodEnd == null;
+
+            if (periodEnd != null && start != null && start.Value > periodEnd.Value)
+                return false;
+
+            // The end is a date without a time, so the time of the limit must not count.
+            if (periodStart != null && end != null && end.Value < periodStart.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>The first day of the month, or null when the month or year is missing or out of range.</summary>
+        private static DateTime? FirstDayOfMonth(int? month, int? year)
+        {
+            if (month == null || year == null)
+                return null;
+            if (month.Value < 1 || month.Value > 12 || year.Value < 1 || year.Value > 9999)
+                return null;
+
+            return new DateTime(year.Value, month.Value, 1);
+        }
     }
 
     /// <summary>
@@ -58,10 +107,23 @@
     [Serializable]
     public class CEAccessPlanPriceRbmMilestone10s : CEntityListBase<CEAccessPlanPriceRbmMilestone10>
     {
+        /// <summary>
+        /// The milestones expected in the period (null: no limit on that side), in order of time:
+        /// by expected start, expected end and date added, with unknown values last.
+        /// </summary>
+        public CEAccessPlanPriceRbmMilestone10[] ExpectedBetween(DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            return this.Where(o => o.IsExpectedBetween(periodStart, periodEnd))
+                .OrderBy(o => o.GetExpectedStart() ?? DateTime.MaxValue)
+                .ThenBy(o => o.GetExpectedEnd() ?? DateTime.MaxValue)
+                .ThenBy(o => o.DateAdded ?? DateTime.MaxValue)
+                .ToArray();
+        }
     }
 
     /// <summary>
     /// Columns of CEAccessPlanPriceRbmMilestone10, for sorting and filtering.
+    /// Each column sorts by itself, a month without its year; for order in time use GetByExpectedPeriod.
     /// </summary>
     public enum enColAccessPlanPriceRbmMilestone10
     {
@@ -91,6 +153,13 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
         }
 
+        /// <summary>The milestones of the access plan expected in the period (null: no limit on that side), in order of time.</summary>
+        public CEAccessPlanPriceRbmMilestone10[] GetByExpectedPeriod(int AccessPlanID, DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            CEAccessPlanPriceRbmMilestone10s milestones = GetByForeignKey(AccessPlanID);
+            return milestones.ExpectedBetween(periodStart, periodEnd);
+        }
+
         /// <summary>Inserts or updates the access plan price rbm milestone; returns it with its key.</summary>
         public CEAccessPlanPriceRbmMilestone10 Save(CEAppSettings appSettings, CEAccessPlanPriceRbmMilestone10 item, string comment = "", bool deepSave = false)
         {
